The pending-notice count for the default warehouse still includes transfers that were cancelled before being processed, so the number never comes back down after a cancellation. Cancelled notices should no longer be counted, so that the figure reflects work still to be done.

Cancelling a header writes only Estatus and FechaCancelado; ProcesadoConExito keeps whatever it held. The count query filters on NumeroAlmacenDestino and ProcesadoConExito and never looks at Estatus. A notice cancelled while still unprocessed therefore keeps ProcesadoConExito at 0 and stays in the total. Nothing in the cancellation itself ever takes it out, so the count drifts upwards with each such cancellation.

I want to fix this where the rows are counted. Having the cancellation set ProcesadoConExito to 1 would also lower the number, but it would record a cancelled transfer as successfully processed, and it would do nothing for rows already cancelled. Copying the Estatus selection that getAll uses is another option, but it could drop rows for reasons unrelated to cancellation. Excluding just the E_CANCEL status, the same constant the cancellation writes, is the narrowest condition that solves the problem.

Take warehouse 3 with three headers at ProcesadoConExito 0, one of them cancelled. Today the condition is NumeroAlmacenDestino=3 AND ProcesadoConExito=0, which gives 3. With the extra condition the result is 2. If none of the three is cancelled, both forms give 3. One trap is a row whose Estatus is NULL: in SQL a plain inequality against NULL is not true, so such a row would silently vanish from the count. I accept NULL explicitly so that it is still counted as it is now.

The count's signature and the Count alias stay, so callers only notice the lower number when unprocessed cancelled rows exist. The existing test expects the count to fall by one between two calls, and that should still hold when the notice is processed rather than cancelled. A new test should cancel an unprocessed notice and check that the count drops by one, and that cancelling an already processed one leaves it alone. The comments on the count and on the cancellation describe the old behaviour, so they need to change too.

@@ -354,9 +354,10 @@
             return success;
         }
         /// <summary>
-        /// Counts headers for the default warehouse with ProcesadoConExito=0. This is a different
-        /// filter from getAll, which selects by Estatus, so the two can disagree for a row whose
-        /// Estatus and ProcesadoConExito don't match.
+        /// Counts headers for the default warehouse with ProcesadoConExito=0, leaving out the
+        /// cancelled ones. This is a different filter from getAll, which selects by Estatus only,
+        /// so the two can still disagree for a row that is not cancelled but whose Estatus and
+        /// ProcesadoConExito don't match.
         /// </summary>
         public int count()
         {
@@ -434,7 +435,7 @@
             string linkedTable = FormatTableDatabase.getLinkedTableErp("TraspasosConsolidados");
             string baseSql = "";
             // Only Estatus and FechaCancelado change. ProcesadoConExito keeps its value, so
-            // queryCount can still count a cancelled row whose ProcesadoConExito is 0.
+            // queryCount has to leave out cancelled rows by their Estatus.
             baseSql += string.Format("UPDATE {0} SET Estatus='{1}', FechaCancelado=GETDATE() ", linkedTable, E_CANCEL);
             baseSql += "WHERE UUID=@UUID";
             return baseSql;
@@ -470,7 +471,11 @@
         {
             string linkedTable = FormatTableDatabase.getLinkedTableErp("TraspasosConsolidados");
             // The alias Count must match the column name that count reads.
-            string sql = string.Format("SELECT COUNT(*) As Count FROM {0} WHERE NumeroAlmacenDestino={1} AND ProcesadoConExito={2}", linkedTable, almacen, PENDING);
+            string sql = string.Format("SELECT COUNT(*) As Count FROM {0} WHERE NumeroAlmacenDestino={1} AND ProcesadoConExito={2} ", linkedTable, almacen, PENDING);
+            // A notice cancelled before it was processed keeps ProcesadoConExito=0, but it is no
+            // longer pending work. A NULL Estatus is accepted explicitly, because <> alone would
+            // drop those rows from the count.
+            sql += string.Format("AND (Estatus IS NULL OR Estatus<>'{0}')", E_CANCEL);
             return sql;
         }
 
